A grouping parameter can carry a state that BomGroupParameterState does not define, such as a leftover or mistyped number in a stored list. Such an entry counts as neither checked nor ignored: its name silently drops out of CheckParameterNames, and the meaningless number is saved again. Text that cannot be read as a state is already meant to fall back to Check, and an undefined state should do the same. This should hold when the option is built from a list or read from parameters, when the checked names are asked for, and when the list is saved. Defined states must behave as they do now.

The weakness is that nothing here asks whether a state is a real member of BomGroupParameterState. A C# enum variable can hold any integer of its underlying type, so the type alone guarantees nothing. The constructor that takes a list hands it to the base as it is, SelectFromParameters puts the result of ToEnum straight into the tuple, and SelectToParameters casts whatever it is given to int. CheckParameterNames then compares with Check, so an undefined state quietly behaves like an unchecked one. For a bill of materials that matters, because a parameter missing from the checked names probably lets parts that differ in it fall into one group.

The comment on SelectFromParameters already states the intended rule: what cannot be read as a state falls back to Check. The gap is numbers. ToEnum lives elsewhere, and I still have to check how it treats them, but if it rests on the standard enum parsing, as is probable, then "99" parses successfully and comes back as an undefined state without the default ever being used. Even if ToEnum turns out to be stricter, the constructor and the saving side accept such a value regardless, so the rule is worth stating in this class.

I want one small function that returns a defined state unchanged and Check for anything else, built on Enum.IsDefined. Testing for Check or Ignore by hand would be shorter but wrong: a dialog elsewhere compares the state with BomGroupParameterState.Category, so there is at least one further member, and it must survive. Falling back to Ignore, or dropping the entry, would contradict the default already passed to ToEnum. Throwing would make a whole set of options unreadable because of one bad number, which is too harsh for a setting with a sensible fallback.

Normalising only on reading is not quite enough. Assign passes the other option directly to Set, and I would rather not change what Set receives without looking at its overloads. So the constructor and SelectFromParameters clean what comes in, while CheckParameterNames and SelectToParameters apply the same rule to what they find. The limit of this is that someone who enumerates an option filled through Assign can still meet a raw undefined state in Item2; the checked names and the saved value are right all the same.

Take a list holding ("Value", (BomGroupParameterState)99) passed to the constructor. At present the tuple goes through untouched, CheckParameterNames leaves "Value" out, and SelectToParameters writes "99". With the fallback the tuple becomes ("Value", Check), "Value" appears among the checked names, and the number written is that of Check. By contrast ("Footprint", Ignore) gives the same in both cases: the state is defined, so it is passed on unchanged, stays out of the checked names and is written with its own number.

Two details need care. The constructor currently leaves a null list for the base to deal with, and calling Select on null would throw earlier and differently, so I use the null-conditional form and the base still receives null. The projection is also one to one, which keeps the order and number of entries. The saved format remains a number per name; the only difference is that an undefined number is replaced by the one for Check on the next save. That gives up the stray value, but the value has no meaning to this enum, and keeping it would only repeat the problem.

A test should build an option from one undefined and one ignored entry, and expect only the first name in CheckParameterNames and Check as its state when enumerated. A second should read a stored "99" and expect Check. A third should save an undefined state that arrives through Assign and expect the number of Check. It is also worth pinning that Category passes through the constructor unchanged, since that is what a narrower test for two states would break.

@@ -2,7 +2,8 @@
  * Keeps each grouping parameter's name with a state of Check or Ignore, and CheckParameterNames
  * yields only the names marked Check, in list order. A new instance starts from the defaults:
  * Comment, Description and Value checked and Footprint ignored. Values are read from parameter
- * lists as enum names or numbers and written back as the enum's integer value.
+ * lists as enum names or numbers and written back as the enum's integer value. A state that the
+ * enum does not define, such as a leftover number in a stored list, counts as Check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,21 @@
             };
 
         public GroupParametersOption() { SetDefaults(); }
-        public GroupParametersOption(IEnumerable<Tuple<string, BomGroupParameterState>> option):base(option) { }
 
+        /// <summary>
+        /// Takes over the names and states in the given order. A state that the enum does not
+        /// define is replaced by Check.
+        /// </summary>
+        public GroupParametersOption(IEnumerable<Tuple<string, BomGroupParameterState>> option)
+            : base(option?.Select(item => Tuple.Create(item.Item1, KnownStateOrCheck(item.Item2)))) { }
+
+        /// <summary>
+        /// States taken over by Assign are not replaced, so an undefined one is treated as Check here.
+        /// </summary>
         public IEnumerable<string> CheckParameterNames =>
-            from p in this where p.Item2 == BomGroupParameterState.Check select p.Item1;
+            from p in this
+            where KnownStateOrCheck(p.Item2) == BomGroupParameterState.Check
+            select p.Item1;
 
         public void Assign(IBomGroupParametersOption other) => Set(other);
 
@@ -46,18 +58,25 @@
 
         /// <summary>
         /// ToEnum is passed Check as its default, so a stored value that cannot be read as a state
-        /// is meant to fall back to Check.
+        /// is meant to fall back to Check. A number may be readable and still match no member of
+        /// the enum, so the result is checked as well.
         /// </summary>
         protected override IEnumerable<Tuple<string, BomGroupParameterState>> SelectFromParameters(IParameterList parameters) =>
             from p in parameters
-            select Tuple.Create(p.Key, p.Value.ToEnum(BomGroupParameterState.Check));
+            select Tuple.Create(p.Key, KnownStateOrCheck(p.Value.ToEnum(BomGroupParameterState.Check)));
 
         /// <summary>
         /// Each state is written as its numeric value rather than its name, so stored lists depend
-        /// on the enum's member values staying the same.
+        /// on the enum's member values staying the same. An undefined state is written as Check.
         /// </summary>
         protected override IEnumerable<KeyValuePair<string, string>> SelectToParameters(IEnumerable<Tuple<string, BomGroupParameterState>> option) =>
-            option.Select(item => new KeyValuePair<string, string>(item.Item1, ((int) item.Item2).ToString()));
+            option.Select(item => new KeyValuePair<string, string>(item.Item1, ((int) KnownStateOrCheck(item.Item2)).ToString()));
+
+        /// <summary>
+        /// Returns the state itself if the enum defines it, otherwise Check.
+        /// </summary>
+        private static BomGroupParameterState KnownStateOrCheck(BomGroupParameterState state) =>
+            Enum.IsDefined(typeof(BomGroupParameterState), state) ? state : BomGroupParameterState.Check;
 
     }
 
